PadRightByWidth fills short text up to a column width but hands back text that is already too wide as it is, so one long cell pushes every later column out of line. Callers need a way to ask for a result that occupies exactly the requested width, with overlong text cut and double-width characters respected. Calls that do not ask for this must behave as they do now.

PadRightByWidth measures the text in columns, and once the measured width reaches the requested one it returns the text as it stands. That is right for text that fits exactly, but for wider text the width is only a minimum. Anyone laying out fixed columns has to shorten the text first, and a plain Substring is not enough, because it counts chars while this method counts some chars as two columns.

I make this an opt-in on PadRightByWidth, a trailing optional parameter that defaults to false. Cutting unconditionally would silently lose text for callers who rely on the current result, so that is out. A parameter at the end leaves existing source calls valid, including those that pass a pad char. The signature does change, so separately built callers need recompiling; the helper is probably built together with its users, but that is worth checking. The cutting goes into a small private method next to it, which applies the same above-1000 rule for double width that GetDisplayWidth is named for in the comment.

The awkward case is a wide char that straddles the limit. Take "ab中c" with width 3. It measures 1 + 1 + 2 + 1 = 5, so today the whole string comes back, two columns too wide. With truncation on, the running width goes 1, 2, 4, and the cut falls before 中, leaving "ab" at two columns. One column is still free, so I measure the shortened text again and let the existing padding run, which gives "ab ", exactly three columns. That is why the cut has to happen before the wideEnough test and not inside its return branch. Text that is short already, such as "中a" at width 5, never enters the new block and still gains two pad chars.

Surrogate pairs need care as well. Each half is above 1000, so a pair counts as four columns, and a limit of 2 would fall between the halves and leave a broken char. When the char that overflows completes a pair with the one before it, I step back one more and drop both; the padding then fills the two columns. I keep the four-column count, since changing how width is measured would alter results for everyone. A negative width with non-empty text and truncation on yields an empty string, because the first char already exceeds the limit and the wideEnough test then returns early. Null or empty text keeps the behaviour the comment describes.

Tests should pin that "ab中c" at width 3 is unchanged by default and becomes "ab " with truncation, that an exact fit such as "ab中" at width 4 is returned untouched in both modes, that a custom pad char fills the gap left by a dropped wide char, and that a surrogate pair at width 2 becomes two pad chars and not half a pair.

@@ -507,11 +507,34 @@
 			return null ;
 		}
 		/// <summary>
-		/// Measures width as GetDisplayWidth does and pads with padChar up to width, returning text
-		/// unchanged when it is already wide enough; e.g. "中a" has width 3, so width 5 adds two pad
-		/// chars. For null or empty text, a negative width makes the string constructor throw.
-		/// </summary>
-		public static string PadRightByWidth ( string text , int width , char padChar = ' ' )
+		/// Returns the longest prefix of a non-empty text that fits in width, measured as
+		/// GetDisplayWidth does, without splitting a surrogate pair; e.g. "ab中c" at width 3 gives
+		/// "ab", because 中 would need a fourth column.
+		/// </summary>
+		private static string TruncateByWidth ( string text , int width )
+		{
+			int currentWidth = 0 ;
+			for ( int index = 0 ; index < text.Length ; index ++ )
+			{
+				currentWidth += text [ index ] > 1000 ? 2 : 1 ;
+				if ( currentWidth > width )
+				{
+					if ( index > 0 && char.IsSurrogatePair ( text [ index - 1 ] , text [ index ] ) )
+					{
+						index -- ;
+					}
+					return text.Substring ( 0 , index ) ;
+				}
+			}
+			return text ;
+		}
+		/// <summary>
+		/// Measures width as GetDisplayWidth does and pads with padChar up to width; e.g. "中a" has
+		/// width 3, so width 5 adds two pad chars. Text wider than width is returned unchanged,
+		/// unless truncate is set, which cuts it so that the result fills exactly width columns.
+		/// For null or empty text, a negative width makes the string constructor throw.
+		/// </summary>
+		public static string PadRightByWidth ( string text , int width , char padChar = ' ' , bool truncate = false )
 		{
 			if ( text == null || text.Length == 0 )
 			{
@@ -532,6 +555,13 @@
 					currentWidth ++ ;
 				}
 				index ++ ;
+			}
+			if ( truncate && currentWidth > width )
+			{
+				// Dropping a wide char can leave columns free, so the width is measured again and
+				// the padding below fills them.
+				text = TruncateByWidth ( text , width ) ;
+				currentWidth = GetDisplayWidth ( text ) ;
 			}
 			bool wideEnough = currentWidth >= width ;
 			if ( wideEnough )
